The counter-shift report loses track of branches. A counter that has worked shifts in two branches gets a single summary, credited to only one of them, and the summary can show "—" when the counter has since moved elsewhere. Shift rows give only the counter name, so identical names in different branches cannot be told apart.

Summaries should be per counter and per branch, always using the branch recorded on the shift. Shift rows should also name the branch when the counter name occurs in several branches. A counter's name should appear whenever the counter exists. Overall totals must not change.

Two different branches are in play here, and the code mixes them. Each shift carries its own BranchId, which is where it was worked. Each counter also has a BranchId, which is where the counter belongs now. The branch lookup fetches only rows matching the counters' BranchId, while the summary asks that same dictionary for the BranchId of a shift. As long as the two agree nothing shows. Nothing in this method requires them to agree, and a report over past dates is exactly where they can drift apart.

The second problem is the grouping. Summaries are grouped by CounterId alone, and the branch name is taken from g.First(). If a group holds shifts from two branches, all of its counts and cash differences land under whichever shift happens to come first. The existing comment says as much: the branch name comes from the group's first shift. That is a fair shortcut only when every shift in the group shares one branch.

Take a counter called "Till 1" that belongs to North now, with one North shift of 3 bills and one earlier South shift of 10 bills, and suppose the North shift comes first in the group. Today that gives one summary: branch North, 2 shifts, 13 bills. South is never mentioned, although most of the bills were rung up there. With counter and branch together as the key, the same data gives two summaries: North with 1 shift and 3 bills, South with 1 shift and 10 bills.

Now take only the South shift, as when the range is narrower. The branch lookup asks for North, because that is what the counter says, so South is not in the dictionary and the summary shows "—" for a branch that exists and is recorded on the shift. Collecting the branch ids from the shifts puts South in the dictionary and the summary reads South. The same repair covers a report limited to one branch, where every loaded shift has that branch but a counter may have left it.

Once branches come from the shifts, the counter's own branch has no further use here. At present it also decides whether the counter gets a name at all: a counter whose branch row is not found is dropped from counterMap and appears as "—", even though its name has just been read. I don't want to keep that dependency, since the name is a fact about the counter alone. So the counter map becomes a plain id-to-name dictionary, and the dash is left for counters that really cannot be found. Both lookups keep IgnoreQueryFilters, for the reason the comment already gives, and the ids still come only from shifts that are already loaded.

The shift rows need something different. ShiftReportRow receives a counter name but no branch, so in a report across all branches two tills both named "Till 1" look the same. The obvious answer is a branch column on the row, but that changes the shape of a type that lives outside this service and everything that reads it. The counter text is already a display string, so I can put the branch there, as "Till 1 (South)".

I don't want that suffix everywhere. In a report for one branch, or where every counter name is used in a single branch, it would be noise and would alter text that is already clear. So I work out which names occur with more than one distinct shift BranchId in the loaded shifts, and qualify only those. This catches both causes of confusion at once: two counters sharing a name across branches, and one counter that worked in two. In the first example the rows become "Till 1 (North)" and "Till 1 (South)"; with only the South shift loaded, the row stays "Till 1". Two counters with the same name inside one branch remain alike, which the branch could not resolve anyway.

The edge cases sit in a small private helper so the row construction stays readable. An unknown counter still yields "—", with no branch attached. If the branch row itself cannot be found, the name is left plain, because "Till 1 (—)" tells the reader nothing. Unknown counters are also left out when shared names are collected, so indexing the dictionary there is safe. With no shifts at all, the set of shared names is simply empty.

The overall figures are not affected by the split. Bills and sales are summed from the shift rows, one per shift as before. Shortage and overage are summed over the summaries, and each shift still falls into exactly one group, so dividing a group moves its amounts between summaries without changing their sum. With the differences in the existing comment, -5, +3 and -2, short 7 and over 3 hold whether the three shifts form one group or two.

What a consumer does notice is that the same counter id can now appear in more than one summary. ReportService is registered behind IReportService, so whatever displays this report probably reaches it that way, and anything there that treats the counter id as a unique key for summaries has to be checked. I accept that, because a single line per counter cannot state two branches truthfully, and joining the names as "North, South" would still hide which branch had the shortage.

A test should pin the moved counter: two shifts in different branches give two summaries with their own branch names and bill counts, and both rows are qualified. A second should load only a shift from the former branch and expect the real branch name with an unqualified row. A third should use two counters with one name in two branches. Each should also compare the overall bills, sales, shortage and overage with the plain sums over the shifts, since those must survive the regrouping.

@@ -2,7 +2,9 @@
  * Builds the counter-shift report for a date range in the business's local time. Shifts opened in
  * the range are loaded first, optionally limited to one branch. Their non-cancelled invoice counts
  * and totals, counter and branch names, and opener display names are then looked up. The results
- * form one row per shift and one summary per counter, plus overall totals.
+ * form one row per shift and one summary per counter in each branch it was worked in, plus overall
+ * totals. A shift always counts towards the branch recorded on the shift itself, and its row names
+ * that branch when the counter name alone would not tell it.
  */
 using BusinessPlatform.Domain.Enums;
 using BusinessPlatform.Application.Reports;
@@ -53,28 +55,41 @@
                 .Select(g => new { ShiftId = g.Key, N = g.Count(), Total = g.Sum(x => x.GrandTotal) })
                 .ToDictionaryAsync(x => x.ShiftId, ct);
 
-        // آمار به ازای هر صندوق (مجموع فروش/کسری/اضافه)
+        // آمار به ازای هر صندوق در هر شعبه (مجموع فروش/کسری/اضافه)
         var counterIds = shifts.Select(s => s.CounterId).Distinct().ToList();
+        // The branches are those recorded on the shifts, not the ones the counters belong to now, so
+        // a counter that has changed branch still reports under the branch it was worked in.
+        var branchIds = shifts.Select(s => s.BranchId).Distinct().ToList();
         // Global query filters are bypassed for counters and branches, so names resolve for every
-        // counter the shifts point at.
-        var counters = await _db.Counters.IgnoreQueryFilters().AsNoTracking()
+        // counter and branch the shifts point at.
+        var counterMap = await _db.Counters.IgnoreQueryFilters().AsNoTracking()
             .Where(c => counterIds.Contains(c.Id))
-            .Select(c => new { c.Id, c.Name, c.BranchId, c.BusinessId })
-            .ToListAsync(ct);
-        var tenantBranchIds = await _db.Branches.IgnoreQueryFilters().AsNoTracking()
-            .Where(b => counters.Select(c => c.BranchId).Contains(b.Id))
-            .Select(b => new { b.Id, b.Name, b.BusinessId }).ToListAsync(ct);
-        var branchName = tenantBranchIds.ToDictionary(b => b.Id, b => b.Name);
-        // A counter whose branch row was not found is left out of the map and shows as "—".
-        var counterMap = counters.Where(c => branchName.ContainsKey(c.BranchId))
-            .ToDictionary(c => c.Id, c => c.Name);
+            .Select(c => new { c.Id, c.Name })
+            .ToDictionaryAsync(c => c.Id, c => c.Name, ct);
+        var branchName = await _db.Branches.IgnoreQueryFilters().AsNoTracking()
+            .Where(b => branchIds.Contains(b.Id))
+            .Select(b => new { b.Id, b.Name })
+            .ToDictionaryAsync(b => b.Id, b => b.Name, ct);
         var names = await _users.GetDisplayNamesAsync(
             shifts.Select(s => s.OpenedByUserId).Distinct().ToList(), ct);
+
+        // Counter names that occur in more than one branch of this report, either because two
+        // branches use the same name or because one counter was worked in both. Counters that were
+        // not found have no name to compare and are left out.
+        var sharedNames = shifts
+            .Where(s => counterMap.ContainsKey(s.CounterId))
+            .GroupBy(s => counterMap[s.CounterId])
+            .Where(g => g.Select(s => s.BranchId).Distinct().Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
 
         // Shifts with no matching invoices get 0 bills and 0 sales rather than being dropped.
         var rows = shifts.Select(s => new ShiftReportRow(
             s.Id, s.Number,
-            counterMap.TryGetValue(s.CounterId, out var cn) ? cn : "—",
+            ShiftCounterLabel(
+                counterMap.GetValueOrDefault(s.CounterId),
+                branchName.GetValueOrDefault(s.BranchId),
+                sharedNames),
             names.GetValueOrDefault(s.OpenedByUserId) ?? "—",
             s.OpenedAtUtc, s.ClosedAtUtc, s.Status == ShiftStatus.Open,
             sales.TryGetValue(s.Id, out var agg) ? agg.N : 0,
@@ -85,13 +100,14 @@
             s.Difference)).ToList();
 
         // Shortage adds up negative differences as positive amounts and overage adds up positive
-        // ones; differences -5, +3 and -2 give short 7, over 3 and net -4. The branch name comes
-        // from the group's first shift.
-        var byCounter = shifts.GroupBy(s => s.CounterId)
+        // ones; differences -5, +3 and -2 give short 7, over 3 and net -4. The branch is part of the
+        // group key, so a counter worked in two branches gets one summary for each of them and no
+        // shift is credited to a branch it was not opened in.
+        var byCounter = shifts.GroupBy(s => new { s.CounterId, s.BranchId })
             .Select(g => new CounterSummaryRow(
-                g.Key,
-                counterMap.TryGetValue(g.Key, out var cn) ? cn : "—",
-                branchName.GetValueOrDefault(g.First().BranchId) ?? "—",
+                g.Key.CounterId,
+                counterMap.TryGetValue(g.Key.CounterId, out var cn) ? cn : "—",
+                branchName.GetValueOrDefault(g.Key.BranchId) ?? "—",
                 g.Count(),
                 g.Count(x => x.Status == ShiftStatus.Open),
                 g.Sum(x => sales.TryGetValue(x.Id, out var a) ? a.N : 0),
@@ -107,4 +123,15 @@
             rows.Sum(r => r.Bills), rows.Sum(r => r.Sales),
             byCounter.Sum(r => r.ShortTotal), byCounter.Sum(r => r.OverTotal));
     }
+
+    // Names the counter on a shift row, adding the branch in brackets only where the counter name
+    // occurs in several branches. An unknown counter shows as "—", and an unknown branch adds nothing.
+    private static string ShiftCounterLabel(string? counter, string? branch, HashSet<string> sharedNames)
+    {
+        if (counter is null)
+            return "—";
+        return branch is not null && sharedNames.Contains(counter)
+            ? $"{counter} ({branch})"
+            : counter;
+    }
 }
